When someone types a new name for a sequence tag, nothing tells them it is already taken until they run the rename. After a clash, the old message stays up while they type something else, so it can describe text that has gone. The clash should be reported as soon as the new name is entered, and the feedback should always match the current entry. What the rename itself accepts must not change.

The setter for NewNameTag only stores the value and raises its change notification. The question of whether the tag is free is asked in one place, inside UpdateName, which sets CommentState to 1 and fills Comments when the top-level collection already contains the value. So the user learns about a clash only by running the command. And because the setter touches neither Comments nor CommentState, whatever was last reported survives further typing.

Take an event tagged "Start" in a sequence where another event is tagged "Loop". Today, entering "Loop" leaves the comment as it was, and only the command produces "A tag already exists with the name Loop" with state 1. Entering "Loop2" afterwards still shows that sentence about "Loop". With the new behaviour, entering "Loop" sets state 1 and the same sentence at once, and entering "Loop2" returns the state to 0 and the comment to an empty string.

I want typing and renaming to agree on what counts as taken, so the collection lookup and its message move into one private helper, ReportNameTagInUse, which returns whether it found a clash. UpdateName calls it where the lookup stands now, and on a clash it still leaves the tag alone with the same state and text. Disabling the command while the name is taken is another option, but a dead button gives no reason, whereas Comments and CommentState already exist to carry one. I also leave the rename's own check in place, because the collection could gain a tag between typing and clicking.

Two entries need care in the setter. The event's own current tag is probably in the collection, so entering "Start" on the event tagged "Start" would be reported as a clash with itself; UpdateName ignores that case through its inequality test, and the setter has to skip it too. An empty box should not produce a sentence that ends without a name, so null or empty input simply clears the feedback. That applies only to the typing feedback: running the command with an empty value goes through the same lookup as before. One effect is deliberate: setting NewNameTag after a successful rename also clears the success message, since it no longer describes what is in the box.

How soon the message appears depends on the view's binding: if it updates the source on focus loss, the check happens on leaving the box, which still has to be checked. The lookup now runs on every update to a non-empty name other than the event's own tag, which is probably cheap for a sequence's tags. Tests should pin a taken name giving state 1 and the existing text without the command, a free name clearing it, the event's own tag and an empty string giving state 0, and the command still refusing a taken name with NameTag unchanged. They should also check that entering a name alone never alters NameTag.

@@ -119,6 +119,13 @@
             {
                 _newNameTag = value;
                 RaisePropertyChanged(()=>NewNameTag);
+                // Reports a clash as soon as the tag is entered. An empty entry, the event's own
+                // tag or a free tag clears any message left from an earlier entry.
+                if (string.IsNullOrEmpty(_newNameTag) || _newNameTag == NameTag || !ReportNameTagInUse())
+                {
+                    CommentState = 0;
+                    Comments = "";
+                }
             }
         }
 
@@ -167,6 +174,18 @@
             }
         }
 
+        // Returns true, with CommentState set to 1 and the clash described in Comments, when
+        // NewNameTag is already in the top-level sequence. Otherwise leaves both untouched.
+        private bool ReportNameTagInUse()
+        {
+            if (!TopLevel.SequenceViewModel.NameTagCollection(0).ContainsValue(NewNameTag))
+                return false;
+
+            CommentState = 1;
+            Comments = "A tag already exists with the name " + NewNameTag;
+            return true;
+        }
+
         private void UpdateName()
         {
             // Does nothing when the new tag equals the current one.
@@ -175,15 +194,9 @@
                 // The old tag is kept so that references to it can be renamed once the new tag is
                 // set.
                 string oldName = NameTag;
-                if (TopLevel.SequenceViewModel.NameTagCollection(0).ContainsValue(NewNameTag))
-                {
-                    // A duplicate sets CommentState to 1 and leaves the tag unchanged. Example:
-                    // renaming to "Loop" while another event is tagged "Loop" only reports the
-                    // clash.
-                    CommentState = 1;
-                    Comments = "A tag already exists with the name " + NewNameTag;
-                }
-                else
+                // A duplicate leaves the tag unchanged. Example: renaming to "Loop" while another
+                // event is tagged "Loop" only reports the clash.
+                if (!ReportNameTagInUse())
                 {
                     NameTag = NewNameTag;
                     // The collection is rebuilt after the tag changes and before references are
